When a kill tracker is set up with a time window, the amount it reports can include kills that have already dropped out of that window. Old kills are only forgotten once per frame, so anything that reads the amount earlier in the frame, or while the tracker is disabled, gets a number that is too high. An effect meant to react to several kills in quick succession can then trigger when it should not. The amount should always reflect only the kills inside the window at the moment it is read. Trackers without a window should keep counting as they do now.

With a positive m_time, Amount returns m_trackedKills.Count as it stands. That is only correct if the list has just been cleaned, and the only age check I find on that path is the loop in Update. So the property reports how many kills were in the window when Update last ran, not how many are in it now. The two agree most of the time, which makes the error easy to miss, but nothing guarantees it.

The first way they disagree is ordering inside a frame. Unity does not promise that this component's Update runs before another script's, and physics steps and their callbacks come before Update altogether. A kill that lands in one of those earlier moments is appended next to entries that may have expired since the previous frame. Anything that reads Amount in response to that kill, which is probably how a threshold effect uses it, sees both the new kill and the stale ones.

Take m_time at 5 with kills recorded at 10.0 and 12.0. At 14.98 Update computes a minimum of 9.98 and keeps both. The next frame is at 15.02, so the minimum should be 10.02 and the first kill is out. If a third kill arrives before this component updates, the present lines report 3, although only the kills at 12.0 and 15.02 fall within the last 5 seconds. With the expired entries discounted at the time of the read, the answer is 2, whichever script happens to run first.

The second way is a disabled component. Unity stops calling Update on it, but Amount can still be read and kills can probably still reach it, because a delegate does not care whether the component behind it is enabled. Suppose kills at 1, 2 and 3 are recorded with the same 5 second window and the component is disabled at 4. Reading Amount at 60 gives 3 today and should give 0. One more kill at 60 gives 4 today and should give 1. The list also keeps growing for as long as Update stays silent.

The cause is therefore that expiry is tied to a callback rather than to the question being asked. I want Amount itself to compare the entries with the current time. CountExpiredKills does that comparison, and the property returns the list length minus its result. When m_time is not positive the getter still returns m_killCounter, so a tracker without a window behaves exactly as before.

I considered letting the getter remove the old entries directly, which would need only one helper. I prefer a read that leaves the list alone: a property that shrinks a list is a surprise to anyone inspecting it in a debugger, and it could upset code that reads it while the list is in use. Changing the script execution order is another possibility, but it would do nothing for a disabled component and would put the correctness of this class in a project setting.

Removal still has to happen somewhere, so RemoveExpiredKills wraps the count and the RemoveRange call. Update keeps calling it under the same m_time check, which keeps the list short in normal play. I also call it just before a new KillEvent is added, so a disabled tracker that still receives kills holds no more than the ones inside the window, plus whatever has expired since the last addition. With both in place, cleaning up is only about memory, and the reported amount no longer depends on it.

The boundary needs care. The present loop stops at the first entry whose Time is greater than the minimum, so a kill exactly m_time old counts as expired. The new loop advances while Time is less than or equal to the minimum, which is the same rule stated the other way round. With a 5 second window, a kill at 10.0 is gone at exactly 15.0 both before and after. Counting from the front is valid because each entry is stamped with Time.time as it is appended, so the oldest always come first; I note that beside the field, since both helpers rely on it.

The cost is a short scan on each read. It ends at the first live entry, and since Update normally clears the front of the list every frame, there is seldom more than an entry or two to step over. Storing a cached count would bring back the very staleness I am trying to get rid of, so I leave that out.

A test should pin down the amount without relying on Update: record kills, disable the component, let the window pass, and expect 0, then record one more and expect 1. A second case should record kills on both sides of the window's edge and expect only the recent ones. A third should leave m_time at zero and check that the total never falls as time passes.

@@ -15,36 +15,34 @@
     }
 
     private int m_killCounter = 0;
+    // oldest kill first, may still hold kills that have left the time window
     private List<KillEvent> m_trackedKills = new List<KillEvent>();
 
     /// <summary>
-    /// Gets the amount of kill tracked.
+    /// Gets the amount of kill tracked. With a time window, only the kills that are
+    /// inside the window at the moment of reading are counted.
     /// </summary>
-    public override float Amount { get { return m_time > 0.0f ? m_trackedKills.Count : m_killCounter; } }
+    public override float Amount
+    {
+        get
+        {
+            if (m_time > 0.0f)
+            {
+                return m_trackedKills.Count - CountExpiredKills();
+            }
+
+            return m_killCounter;
+        }
+    }
 
     /// <summary>
-    /// Applies the effect component.
+    /// Keeps the list of tracked kills short.
     /// </summary>
     private void Update()
     {
         if (m_time > 0.0f)
         {
-            // remove kills that are too old
-            float min = Time.time - m_time;
-
-            int i = 0;
-            for (i = 0; i < m_trackedKills.Count; ++i)
-            {
-                if (m_trackedKills[i].Time > min)
-                {
-                    break;
-                }
-            }
-
-            if (i > 0)
-            {
-                m_trackedKills.RemoveRange(0, i);
-            }
+            RemoveExpiredKills();
         }
     }
 
@@ -102,6 +100,8 @@
             // add event
             if (m_time > 0.0f)
             {
+                // Update does not run while disabled, so clean up here as well
+                RemoveExpiredKills();
                 m_trackedKills.Add(new KillEvent { Time = Time.time });
             }
             else
@@ -114,6 +114,35 @@
     }
 
     /// <summary>
+    /// Counts the tracked kills that are too old for the time window.
+    /// </summary>
+    /// <returns></returns>
+    private int CountExpiredKills()
+    {
+        float min = Time.time - m_time;
+
+        int expired = 0;
+        while (expired < m_trackedKills.Count && m_trackedKills[expired].Time <= min)
+        {
+            ++expired;
+        }
+
+        return expired;
+    }
+
+    /// <summary>
+    /// Removes the tracked kills that are too old for the time window.
+    /// </summary>
+    private void RemoveExpiredKills()
+    {
+        int expired = CountExpiredKills();
+        if (expired > 0)
+        {
+            m_trackedKills.RemoveRange(0, expired);
+        }
+    }
+
+    /// <summary>
     /// For debugging.
     /// </summary>
     /// <returns></returns>
